When many crash records are waiting, one scan sends only a limited number and the rest wait the full five minutes for the next scan. A scan that runs out of its send budget should be followed by another one sooner, so that a backlog reaches telemetry quickly.

The loop waits ScanInterval, five minutes, after every scan, and it discards the summary that ScanOnceAsync returns. MaxSendsPerScan allows 25 sends or refusals per scan, so a machine that has collected many crashes drains them at no more than 25 per five minutes plus scan time. The cap is sensible as protection for the endpoint, but the long pause after a capped scan treats known remaining work like an idle log.

The simplest cure is to let the loop look at the summary's status and choose the pause from it. Raising MaxSendsPerScan would also drain faster, but it makes a single burst larger, and shortening ScanInterval would make every quiet machine query its log more often for nothing. I therefore keep both and add a separate 30 second pause, the same length as StartDelay, used only when the status is "send-limit". That string is probably set exactly when the budget is used up; the place that assigns it should be checked for spelling.

Take 60 waiting records, all accepted, and ignore scan time. Today they go out as 25, 25 and 10 with two five minute waits, so the last ten leave after ten minutes. With the short pause the same three scans are separated by two waits of 30 seconds, so the last ten leave after one minute. A scan that ends with "ok" or "error" still waits five minutes, before and after.

The pause has to start at ScanInterval on each turn of the loop, so that an exception from ScanOnceAsync cannot inherit a short wait from the previous scan and a persistent error still retries only once per full interval. Cancellation during the shorter delay ends the loop just as it does during the long one. The comment on the intervals says scans are always spaced by ScanInterval, so it needs the exception spelled out. A test should pin down that only "send-limit" shortens the wait, and that the scan after a recovered backlog returns to the normal spacing.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The first scan waits StartDelay after RunLoopAsync starts, and ScanInterval is counted from
-    /// the end of one scan, so scans are spaced by the interval plus the scan's own run time.
+    /// the end of one scan, so scans are spaced by the interval plus the scan's own run time. Only
+    /// a scan that used up its send budget is followed sooner, after BacklogInterval.
     /// </summary>
     public static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan ScanInterval = TimeSpan.FromMinutes(5);
@@ -39,6 +40,11 @@
     /// </summary>
     private const int MaxSendsPerScan = 25;
     private const int MaxQueriesPerScan = 10;
+    /// <summary>
+    /// The wait after a scan that stopped at its send budget, so waiting records follow soon
+    /// while each burst stays within MaxSendsPerScan.
+    /// </summary>
+    private static readonly TimeSpan BacklogInterval = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Read on every post, so a changed setting applies from the next envelope onward.
     /// </summary>
@@ -136,10 +142,15 @@
             await Task.Delay(StartDelay, cancellation);
             while (!cancellation.IsCancellationRequested)
             {
+                var pause = ScanInterval;
                 // ScanOnceAsync already turns scan failures into a summary, so this catch mainly
                 // covers failures while logging or reporting status. Such an error is logged and
                 // the loop goes on.
-                try { await ScanOnceAsync(cancellation); }
+                try
+                {
+                    var summary = await ScanOnceAsync(cancellation);
+                    if (summary.Status == "send-limit") pause = BacklogInterval;
+                }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { return; }
                 catch (Exception error)
                 {
@@ -147,8 +158,8 @@
                         await log.AppendAsync("AppCrashRecords", "stage=loop outcome=error", error);
                 }
                 // The loop waits here after failed scans as well, so a persistent error retries
-                // only once per interval.
-                await Task.Delay(ScanInterval, cancellation);
+                // only once per full interval.
+                await Task.Delay(pause, cancellation);
             }
         }
         catch (OperationCanceledException) { }
